The characteristic strength block for a timber material silently leaves out any strength or stiffness whose value is NaN. Someone looking at a block with a missing shear or modulus row cannot tell whether the value was absent from the material data or never asked for, and nothing is recorded anywhere. When rows are left out, the application's trace output should carry a single warning for that block, giving the material type, how many rows are missing out of how many, and which symbols they are. Complete materials should produce no warning, and the displayed block must stay exactly as it is.

GetCharacteristicStrengthBlock builds a list of rows by passing each symbol and value to AddStressRow, and the comment there says plainly that a NaN value produces no row. That is sensible for display, because a NaN in a strength table helps nobody. The cost is that the decision leaves no trace: the returned block is simply shorter, and neither the block nor anything else says which property went missing.

The LVL split makes this harder to read from the outside. An LVL material asks for eight rows, with edge and flat values for both bending and shear, while every other type asks for six. Someone counting lines on screen therefore has to know which set applies before noticing that one is absent. The method itself knows both the type and the symbols at the moment of the drop, so it is the right place to report from.

I want one warning per block rather than one per row. A warning inside AddStressRow would be the smallest change, but that method only receives the row list, a symbol, a value and the unit service, so it could not say which kind of material was involved, and a poorly filled material would emit a run of disconnected messages. AddStressRow is also public, and other code probably calls it directly; its signature and behaviour should stay as they are. So the strength block collects the omitted symbols as it goes and reports them at the end, just before it returns.

To know whether a row was dropped, I prefer not to repeat the NaN test. A small private wrapper notes the row count, calls AddStressRow, and records the symbol if the count has not moved. The rule for leaving a value out then lives only in AddStressRow, and the diagnostic follows what really happened to the list. The warning text does give NaN as the reason, so if another reason for skipping is ever introduced, that wording needs to change with it.

For the output I use Trace.TraceWarning from System.Diagnostics. The methods are static extensions that receive only a material and a unit service, so there is no logger to hand, and asking callers to pass one would change the public signatures for a diagnostic. Trace needs nothing more than a using directive, and the host application decides which listeners receive it. Warning level fits because a requested property without a usable value usually deserves a look, although it does not stop the block from being built.

Take a non-LVL material where fvk and G0 are NaN and the other values are numbers. Today the block has four rows and nothing else happens. Afterwards it has the same four rows, and the trace says that 2 of 6 rows were left out and names f_{v,k}; G_{0,mean}. For an LVL material with only fvkFlat set to NaN, the block has seven rows both before and after, and the warning says 1 of 8 and names f_{v,k,Flat}. With no NaN among the requested values, the reporting step returns at once and writes nothing.

Two details in the text matter. The symbols contain commas themselves, so joining them with commas would blur where one ends and the next begins; a semicolon avoids that. They also contain braces, which would be misread if the finished message were treated as a composite format string, so I pass it through the single-argument overload, which takes it as it stands. If every value is NaN, the block is still returned empty as now, and the warning lists all the requested symbols. A block that is rebuilt repeatedly will repeat its warning, which I accept rather than keeping state in a static class.

A test should attach a trace listener and pin down three things: a complete material writes nothing, a material with several NaN values writes exactly one warning with the right counts and symbols, and an LVL material reports the edge or flat symbol rather than the plain one. It should also check that the rows and their order match what the block gives today. Since Trace listeners are shared across the process, such a test has to remove its listener afterwards and should not run in parallel with others that build these blocks.

@@ -3,8 +3,9 @@
  * with its characteristic strengths and mean stiffness moduli formatted by the unit service's
  * stress converter. Every strength and stiffness row goes through AddStressRow, which drops NaN
  * values, and LVL materials get separate edge and flat rows for bending and shear instead of a
- * single value.
+ * single value. Rows left out of the strength block are named together in one trace warning.
  */
+using System.Diagnostics;
 using BelveZa.Library.Extensions;
 using BelveZa.Library.Models.Equations;
 using BelveZa.Library.Services;
@@ -25,38 +26,61 @@
     public static ParameterBlock GetCharacteristicStrengthBlock(this TimberMaterial material, IUnitService unitService)
     {
         var lines = new List<ParameterLine>();
+        var omitted = new List<string>();
 
         // For LVL, bending strength is shown as separate edge and flat rows, and fmk is not
         // listed.
         if (material.Type == MaterialType.LVL)
         {
-            AddStressRow(lines, "f_{m,k,Edge}", material.fmkEdge, unitService);
-            AddStressRow(lines, "f_{m,k,Flat}", material.fmkFlat, unitService);
+            AddTrackedStressRow(lines, omitted, "f_{m,k,Edge}", material.fmkEdge, unitService);
+            AddTrackedStressRow(lines, omitted, "f_{m,k,Flat}", material.fmkFlat, unitService);
         }
         else
         {
-            AddStressRow(lines, "f_{m,k}", material.fmk, unitService);
+            AddTrackedStressRow(lines, omitted, "f_{m,k}", material.fmk, unitService);
         }
 
-        AddStressRow(lines, "f_{t,0,k}", material.ft0k, unitService);
-        AddStressRow(lines, "f_{c,0,k}", material.fc0k, unitService);
+        AddTrackedStressRow(lines, omitted, "f_{t,0,k}", material.ft0k, unitService);
+        AddTrackedStressRow(lines, omitted, "f_{c,0,k}", material.fc0k, unitService);
 
         // Shear follows the same split as bending: edge and flat rows for LVL, a single fvk row
         // otherwise.
         if (material.Type == MaterialType.LVL)
         {
-            AddStressRow(lines, "f_{v,k,Edge}", material.fvkEdge, unitService);
-            AddStressRow(lines, "f_{v,k,Flat}", material.fvkFlat, unitService);
+            AddTrackedStressRow(lines, omitted, "f_{v,k,Edge}", material.fvkEdge, unitService);
+            AddTrackedStressRow(lines, omitted, "f_{v,k,Flat}", material.fvkFlat, unitService);
         }
         else
         {
-            AddStressRow(lines, "f_{v,k}", material.fvk, unitService);
+            AddTrackedStressRow(lines, omitted, "f_{v,k}", material.fvk, unitService);
         }
 
-        AddStressRow(lines, "E_{0,mean}", material.E0, unitService);
-        AddStressRow(lines, "G_{0,mean}", material.G0, unitService);
+        AddTrackedStressRow(lines, omitted, "E_{0,mean}", material.E0, unitService);
+        AddTrackedStressRow(lines, omitted, "G_{0,mean}", material.G0, unitService);
+
+        TraceOmittedRows(material, lines, omitted);
 
         return new ParameterBlock(lines) { Compact = true };
+    }
+
+    // Records the symbol when AddStressRow produced no row for it, so the rule for leaving a value
+    // out stays in AddStressRow alone.
+    private static void AddTrackedStressRow(List<ParameterLine> lines, List<string> omitted, string symbol, double value, IUnitService unitService)
+    {
+        int countBefore = lines.Count;
+        AddStressRow(lines, symbol, value, unitService);
+        if (lines.Count == countBefore)
+            omitted.Add(symbol);
+    }
+
+    private static void TraceOmittedRows(TimberMaterial material, List<ParameterLine> lines, List<string> omitted)
+    {
+        if (omitted.Count == 0)
+            return;
+
+        // The symbols contain commas themselves, so they are separated by semicolons.
+        string symbols = string.Join("; ", omitted);
+        Trace.TraceWarning($"Characteristic strength block for material type {material.Type.DescriptionString()}: {omitted.Count} of {omitted.Count + lines.Count} rows left out because the value is NaN ({symbols}).");
     }
 
     public static void AddStressRow(List<ParameterLine> lines, string symbol, double value, IUnitService unitService)
